A radio message can carry two voice clip sets per speaker sex, but many messages may only have the first one recorded. When a speaker uses the second voice set and that set has no clips, the lookup still hands back the empty set, so the message has nothing to play even though usable clips exist in the first set. In that case the first set of the same sex should be returned instead, for male and female voices alike. Messages whose second set has clips, and all other index values, must behave as they do now.

GetAudioMale and GetAudioFemale turn an index into one of two clip arrays. For index 1 each returns its second array directly, without looking at what is in it. The default branch already sends unknown index values to the first set, so the mapping is tolerant of an index it does not know, but not of a known index whose set was never filled. That second case is the one that costs a voice line.

The index comes from real data: Unit passes the driver's VoiceSet into both methods when a message uses voice, and it has a warning for a message with no audio. So a driver with voice set 1 probably ends up silent on any message that has only its first set recorded, while a driver with voice set 0 speaks the same message normally. Nothing about the message is wrong; the lookup simply stops at an empty array.

Take a message with three clips in audioMale and a zero-length secondAudioMale. Today GetAudioMale(1) gives the zero-length array, whereas GetAudioMale(2) gives the three clips, which is an odd result: an index that means nothing is served better than one that is valid. With the fallback, GetAudioMale(1) gives the three clips as well. If secondAudioMale holds two clips, index 1 gives those two before and after.

I want the rule in this class and not in Unit, because the choice between sets is already made here and any other caller passing an index should get the same answer. I also keep it within one sex: audioMale stands in for secondAudioMale and audioFemale for secondAudioFemale. Crossing from one sex to the other would find a clip more often, but it would put the wrong voice on a speaker. The two case branches stay where they are and share one small static helper, so the male and female rules cannot drift apart.

What counts as empty needs some care. These arrays are assigned as clip slots, so a set can have a length of two with both slots unassigned, and a length check alone would treat that as recorded. I therefore ask whether at least one slot holds a clip. A partly filled second set still counts as present and is returned whole, since dropping it would discard recordings someone did supply. A null array counts as having no clip, because a message built in code, as the splash screen does with only an id and a flag, may never have its arrays set.

The fallback applies only if the first set really has a clip to offer. When neither set has one, the second array is returned exactly as it is today, so an empty array does not turn into null merely because the first field was never assigned. That keeps the no-audio situation unchanged for callers, including whatever they do with a zero-length result.

I leave the first set without a fallback in the other direction. RadioMessageLibrary calls both methods without an index and tests the length, so its answer has to keep meaning the first set and nothing else. One thing still has to be checked in Unit: it clamps an audio index between the translation start and end, and that index should be chosen from the array the method returned, not from a separate look at the second set. It probably is, since the returned array is what it stores.

A test should pin index 1 for both sexes with the second set filled, zero-length, null, and sized but unassigned, each against a filled first set, expecting the second array only in the filled case. It should also cover both sets being empty, where the second array itself comes back, and confirm that index 2 still yields the first set. The comments on the two methods have to mention the fallback too, because the present text says flatly that 1 selects the second set.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// -1 and 0 select the first set, 1 selects the second, and any other value falls back to
-        /// the first; for example GetAudioMale(2) returns audioMale.
+        /// the first; for example GetAudioMale(2) returns audioMale. If the second set has no
+        /// assigned clip but the first has one, index 1 gives the first set as well.
         /// </summary>
         public AudioClip [] GetAudioMale(int index = -1)
         {
@@ -86,14 +87,15 @@
                 case 0:
                     return this.audioMale;
                 case 1:
-                    return this.secondAudioMale;
+                    return SecondOrFirst(this.secondAudioMale, this.audioMale);
                 default:
                     return this.audioMale;
             }
         }
 
         /// <summary>
-        /// Uses the same index mapping as GetAudioMale, applied to the female clip sets.
+        /// Uses the same index mapping and the same fallback for an empty second set as
+        /// GetAudioMale, applied to the female clip sets.
         /// </summary>
         public AudioClip [] GetAudioFemale(int index = -1)
         {
@@ -107,10 +109,42 @@
                 case 0:
                     return this.audioFemale;
                 case 1:
-                    return this.secondAudioFemale;
+                    return SecondOrFirst(this.secondAudioFemale, this.audioFemale);
                 default:
                     return this.audioFemale;
             }
         }
+
+        /// <summary>
+        /// Returns second, unless it has no assigned clip while first has one. If neither has any,
+        /// second is returned as it is.
+        /// </summary>
+        private static AudioClip [] SecondOrFirst(AudioClip [] second, AudioClip [] first)
+        {
+            if (!HasClip(second) && HasClip(first))
+            {
+                return first;
+            }
+
+            return second;
+        }
+
+        private static bool HasClip(AudioClip [] clips)
+        {
+            if (clips == null)
+            {
+                return false;
+            }
+
+            foreach (AudioClip clip in clips)
+            {
+                if (clip != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
